When an imported set uses a VST3 or Audio Unit plug-in that is not installed in that exact format, the plug-in is left out, even if the same plug-in is installed as another format. VST2 plug-ins already get a stand-in with default settings. VST3 and Audio Unit plug-ins should get the same treatment, with the same kind of warning, so tracks keep their chain. For all three formats, small spelling differences in the name (spaces, punctuation, a maker prefix, a trailing x64 or VST tag) should not prevent a match, and among equally named plug-ins one with the known role should win.

ResolvePlugin treats the three plug-in formats unequally. For VST3 it compares the id from the set with the installed ids, and when nothing matches it records that the plug-in is not installed and returns null. The Audio Unit branch does the same with its own id. Only the VST2 branch goes further: it looks for an installed VST3 with a derived id, then for any installed VST3, Audio Unit or CLAP plug-in of the same name, and uses that with default settings.

That is the wrong way round for a set that travels between machines. An Audio Unit id can only match where Audio Units are installed, so a set that relies on them probably loses every such plug-in on another platform, even when the same plug-in is installed there as VST3 or CLAP. The user sees "not installed (or not scanned) — left out" for something that is installed under the very same name.

Take an Audio Unit called "Glass Comb 3" with only a VST3 "Glass Comb 3" installed. Today the lookup demands Format "au" and the same id, finds nothing, warns and returns null. With the new lines the failed lookup leads to a search by name, which finds the VST3. The result carries that entry's TypeId and Name and a null State, and the warning reads Audio Unit “Glass Comb 3” → VST3 “Glass Comb 3” with default settings (Audio Unit settings cannot be carried over).

I don't try to hand the saved bytes to the stand-in. The VST3 branch frames processor and controller state for the plug-in with the matching id, and nothing suggests another format could read that. Feeding it foreign bytes risks a broken plug-in where default settings would at least work. Null already means "no saved settings" for a VST2 stand-in, so the result needs no new shape, and the warning tells the user what is lost.

The simplest route would be to copy the VST2 name lookup into the other two branches. That gives three copies of the search, the warning and the role rule, which would soon drift apart. I prefer one StandIn method that takes the format label, the name, the role and the text to use when nothing is found. The VST2 branch then becomes a call to it, with the derived-id match passed in as the successor that wins over any name match, as it does now.

The exact matches must stay in front. A VST3 with the right id still returns early with its framed state, and an Audio Unit with the right id still reaches its own return. Only the path that used to give up is different. When no stand-in exists either, the left-out texts for all three formats keep their present wording, since the track name is simply put in front of the sentence that the branch passes.

Name comparison is the second weakness. The VST2 branch requires equality apart from case, yet one plug-in is often spelled a little differently per format. A VST2 named "GlassComb3_x64" does not equal "Glass Comb 3", so today it is left out unless the derived id happens to hit. PluginNameKey lowercases the name, splits it on everything but letters, digits and the plus sign, drops trailing build tags and joins the rest. Both spellings give "glasscomb3", and the stand-in is found.

The key has to be forgiving without confusing different products. Version digits stay, so "Glass Comb 2" and "Glass Comb 3" remain apart, and the plus sign stays because a plus edition is usually a separate product. Only tags at the end are dropped, and never the last remaining word, so a plug-in called just "VST" keeps a key. I leave "au" and "clap" out of the tags on purpose: a drum voice named "Hand Clap" should not turn into "hand".

Audio Unit names conventionally take the form "Maker: Name", while other formats usually give the bare name. The key therefore ignores everything up to the first colon followed by a space. This could pair two makers' plug-ins that share a generic name, so the loose comparison runs only after the case-insensitive one finds nothing. A name made only of punctuation gives an empty key, and the loose step is skipped then, otherwise it would match every other such name.

Equal names can also cover an instrument and an effect. The set often says which it wants: DeviceType 1 or 2 for VST3, the component type for Audio Units, the category or flags for VST2. Among equally good name matches, the search prefers the entry whose Instrument value agrees. I make this a preference and not a condition, because the VST2 path accepts a stand-in with a different flag today and a scan may well record that flag wrongly.

VST2 needs care here. The present result is viaInstrument || stand.Instrument, so a missing mark does not prove an effect. I pass true when the marks are there and null otherwise, and the result uses role ?? stand.Instrument, which gives the same value in each case. An unmarked VST2 therefore still takes the first equal name in list order, as now. A marked one may pick a different entry, but only when an effect with the same name comes before an instrument.

The role rules are written twice at present, once in ResolvePlugin and once in IsInstrument, and the Audio Unit rule exists only in the latter. Stand-ins need all three, so I give each format one small helper and let IsInstrument use them too. For the whole numbers these fields hold, the answers are the same. A missing component type reads as 0 and counts as unknown, so it cannot push the search towards effects.

For callers the visible difference is a non-null result where there used to be null. ReadChain already takes plugin?.Instrument ahead of its own guess, and a stand-in always supplies that value, so it should place the device as it does a VST2 stand-in. Whether automation recorded for the original's parameters is also carried to a stand-in still has to be checked, since parameter numbering may differ between formats.

A test should pin an Audio Unit and a VST3 each resolved to another format with a null State and the new warning, the exact id still winning over an equal name, and the old texts when nothing fits. It should also cover "GlassComb3_x64" finding "Glass Comb 3" but not "Glass Comb 2", an exact name beating a loose one, and an instrument chosen over an effect of the same name listed before it. For VST2, the derived id should still win over a name match.

@@ -2,8 +2,10 @@
  * Provides the XML value readers shared by every part of the reader, plus the device and plug-in
  * helpers that ReadChain calls. Num, Bool and Str follow a slash-separated element path and read
  * one attribute, giving a fallback or null when a step or the value is missing. ResolvePlugin
- * matches a plug-in element against the installed list and packs its saved state, recording a
- * warning whenever it gives up. DeviceTargets collects the map from pointee id to engine parameter
+ * matches a plug-in element against the installed list and packs its saved state. When the plug-in
+ * is not installed in its own format, StandIn looks for the same plug-in in another one and uses it
+ * with default settings. A warning is recorded for every stand-in and whenever a plug-in is left
+ * out. DeviceTargets collects the map from pointee id to engine parameter
  * that ReadMixerAutomation uses to build device automation lanes.
  */
 namespace AlsaFen.Core.Interchange;
@@ -80,7 +82,11 @@
             }
         }
 
-        /// <summary>A plug-in matched against what is installed.</summary>
+        /// <summary>
+        /// A plug-in matched against what is installed. TypeId and Name are those of the installed
+        /// entry, which for a stand-in is not the plug-in the set names. State is null when the set
+        /// holds no settings, and always null for a stand-in.
+        /// </summary>
         private sealed record ResolvedPlugin(string TypeId, string Name, byte[]? State, bool? Instrument);
 
         #endregion
@@ -90,8 +96,10 @@
         /// <summary>
         /// Restores a plug-in by its installed identity — VST3 by uid, Audio Unit by
         /// type/subtype/manufacturer — so Live's state bytes load into the right plugin on
-        /// this machine; a VST2 plug-in gets an installed stand-in without its settings;
-        /// unmatched or unknown formats are left out with a warning.
+        /// this machine. A plug-in whose identity is not installed, and every VST2 plug-in,
+        /// gets an installed stand-in of the same name without its settings. Plug-ins with no
+        /// stand-in and unknown formats are left out. Stand-ins and omissions are both
+        /// reported as warnings.
         /// </summary>
         private ResolvedPlugin? ResolvePlugin(XElement d, string trackName)
         {
@@ -107,14 +115,16 @@
                 string id = string.Concat(
                     Enumerable.Range(0, 4)
                         .Select(i => ((uint)(long)Num(vst3, $"Uid/Fields.{i}")).ToString("X8", CultureInfo.InvariantCulture)));
-                PluginInfo? known =
-                    _installed.FirstOrDefault(
-                        p => p.Format == "vst3" && string.Equals(p.Id, id, StringComparison.OrdinalIgnoreCase));
+                bool? role = Vst3Role(vst3);
+                PluginInfo? known = InstalledVst3(id);
                 if (known is null)
                 {
-                    _warnings.Add(
-                        $"{trackName}: VST3 plug-in “{name}” is not installed (or not scanned) — left out.");
-                    return null;
+                    return StandIn(
+                        trackName,
+                        "VST3",
+                        name,
+                        role,
+                        $"VST3 plug-in “{name}” is not installed (or not scanned) — left out.");
                 }
 
                 XElement? preset = vst3.Element("Preset")?.Element("Vst3Preset");
@@ -142,13 +152,8 @@
                     Hex(preset?.Element("ControllerState")).CopyTo(full, 8 + state.Length);
                 }
 
-                // DeviceType 1 marks an instrument and 2 an effect. Any other value falls back to
-                // what the installed entry says.
-                return new ResolvedPlugin(
-                    known.TypeId,
-                    known.Name,
-                    full,
-                    (int)Num(vst3, "DeviceType") switch { 1 => true, 2 => false, _ => known.Instrument });
+                // Where the set does not tell the role, the installed entry does.
+                return new ResolvedPlugin(known.TypeId, known.Name, full, role ?? known.Instrument);
             }
 
             XElement? au = d.Descendants("AuPluginInfo").FirstOrDefault();
@@ -163,9 +168,13 @@
                     _installed.FirstOrDefault(p => p.Format == "au" && p.Id == id);
                 if (component is null)
                 {
-                    _warnings.Add(
-                        $"{trackName}: Audio Unit “{name}” is not installed (or not scanned) — left out.");
-                    return null;
+                    // The usual case for a set that comes from another platform.
+                    return StandIn(
+                        trackName,
+                        "Audio Unit",
+                        name,
+                        AuRole(au),
+                        $"Audio Unit “{name}” is not installed (or not scanned) — left out.");
                 }
 
                 // The hex of the first Buffer descendant is the state; an empty buffer gives null.
@@ -181,8 +190,8 @@
                 return null;
             }
 
-            // VST2 settings are not carried over: a VST3 with the id derived from the VST2
-            // id and name stands in, else an installed plug-in of that name in another format.
+            // A VST2 plug-in always needs a stand-in: a VST3 with the id derived from the VST2
+            // id and name is its direct successor, else an installed plug-in of that name serves.
             string vstName = Str(vst, "PlugName") ?? "VST plug-in";
             // The key bytes are "VST", the four id characters, and up to 9 lowercased name
             // characters, zero-padded to 16 bytes. A name "synth" gives 3 + 4 + 5 = 12 bytes
@@ -193,31 +202,69 @@
             var idKey = new byte[16]; // "VST" + 4-char id + slugged name, zero-padded
             Encoding.Latin1.GetBytes("VST" + vstId + slug).AsSpan(0, Math.Min(16, 7 + slug.Length)).CopyTo(idKey);
             string idKeyText = Convert.ToHexString(idKey);
-            PluginInfo? stand =
-                _installed.FirstOrDefault(
-                    p => p.Format == "vst3"
-                         && string.Equals(p.Id, idKeyText, StringComparison.OrdinalIgnoreCase))
-                ?? _installed.FirstOrDefault(
-                    p => p.Format is "vst3" or "au" or "clap"
-                         && string.Equals(p.Name, vstName, StringComparison.OrdinalIgnoreCase));
-            // VST2 instruments are marked by the preset category or the flags; either, or the
-            // installed stand-in, makes it an instrument.
-            bool viaInstrument =
-                (int)Num(vst, "Preset/VstPreset/Category", Num(vst, "Category")) == 2
-                || ((long)Num(vst, "Flags") & 0x100) != 0;
-            // The instrument flag is worked out before this check, but it is only used when a
-            // replacement was found.
+            // A VST2 without an instrument mark may still be one, so a missing mark leaves the
+            // role open and the installed stand-in decides.
+            return StandIn(
+                trackName,
+                "VST2",
+                vstName,
+                Vst2Instrument(vst) ? true : null,
+                $"VST2 plug-in “{vstName}” — no VST3/AU/CLAP version installed; left out.",
+                InstalledVst3(idKeyText));
+        }
+
+        /// <summary>
+        /// Puts an installed plug-in in the place of one that is not there in its own format.
+        /// A given successor wins over any match by name. The role is what the set says about the
+        /// plug-in (true for an instrument, false for an effect, null when unknown), and leftOut
+        /// is the warning used when nothing can stand in.
+        /// </summary>
+        private ResolvedPlugin? StandIn(
+            string trackName,
+            string format,
+            string name,
+            bool? role,
+            string leftOut,
+            PluginInfo? successor = null)
+        {
+            PluginInfo? stand = successor ?? InstalledByName(name, role);
             if (stand is null)
             {
-                _warnings.Add(
-                    $"{trackName}: VST2 plug-in “{vstName}” — no VST3/AU/CLAP version installed; left out.");
+                _warnings.Add($"{trackName}: {leftOut}");
                 return null;
             }
 
-            // Even a successful match is reported, because the VST2 settings are dropped.
+            // Even a successful match is reported, because the saved settings are dropped: state
+            // written for one format does not load into another.
             _warnings.Add(
-                $"{trackName}: VST2 “{vstName}” → {stand.Format.ToUpperInvariant()} “{stand.Name}” with default settings (VST2 settings cannot be carried over).");
-            return new ResolvedPlugin(stand.TypeId, stand.Name, null, viaInstrument || stand.Instrument);
+                $"{trackName}: {format} “{name}” → {stand.Format.ToUpperInvariant()} “{stand.Name}” with default settings ({format} settings cannot be carried over).");
+            return new ResolvedPlugin(stand.TypeId, stand.Name, null, role ?? stand.Instrument);
+        }
+
+        /// <summary>The installed VST3 with this 32-digit hex id, ignoring case.</summary>
+        private PluginInfo? InstalledVst3(string id) =>
+            _installed.FirstOrDefault(
+                p => p.Format == "vst3" && string.Equals(p.Id, id, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// The installed plug-in of any supported format that best fits a name. A name equal but
+        /// for case beats one that only shares its key. Among equally good names the first one
+        /// with the wanted role is taken, else the first one listed.
+        /// </summary>
+        private PluginInfo? InstalledByName(string name, bool? role)
+        {
+            List<PluginInfo> candidates =
+                [.. _installed.Where(p => p.Format is "vst3" or "au" or "clap")];
+            string key = PluginNameKey(name);
+            // An empty key says nothing about the plug-in, so it must not match other empty keys.
+            return Pick(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase))
+                ?? (key.Length == 0 ? null : Pick(p => PluginNameKey(p.Name) == key));
+
+            PluginInfo? Pick(Func<PluginInfo, bool> named)
+            {
+                List<PluginInfo> hits = [.. candidates.Where(named)];
+                return hits.FirstOrDefault(p => p.Instrument == role) ?? hits.FirstOrDefault();
+            }
         }
 
         /// <summary>A 4-byte big-endian XML value as its four ASCII characters (Ableton's component ids).</summary>
@@ -227,6 +274,30 @@
             (char)(value & 0xFF),
         ]);
 
+        /// <summary>
+        /// A plug-in name reduced to what its formats have in common: "Maker: Glass Comb 3" and
+        /// "GlassComb3_x64" both give "glasscomb3". Version digits and a plus sign stay, since
+        /// they tell different products apart.
+        /// </summary>
+        private static string PluginNameKey(string name)
+        {
+            // Audio Units are conventionally named "Maker: Name"; other formats give the name only.
+            int maker = name.IndexOf(": ", StringComparison.Ordinal);
+            string bare = maker >= 0 ? name[(maker + 2)..] : name;
+            string spaced = new string(
+                [.. bare.ToLowerInvariant().Select(c => char.IsLetterOrDigit(c) || c == '+' ? c : ' ')]);
+            string[] words = spaced.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+            // Build tags are dropped from the end only, and never the last word that is left.
+            int count = words.Length;
+            while (count > 1 && words[count - 1] is "x64" or "x86" or "64bit" or "vst" or "vst2" or "vst3")
+            {
+                count--;
+            }
+
+            return string.Concat(words.Take(count));
+        }
+
         /// <summary>The hex text of an XML element, decoded best-effort (empty on anything off).</summary>
         private static byte[] Hex(XElement? element)
         {
@@ -248,6 +319,33 @@
             try { return Convert.FromHexString(text.Length % 2 == 0 ? text : text[..^1]); }
             catch (FormatException) { return []; }
         }
+
+        /// <summary>
+        /// DeviceType 1 marks a VST3 instrument and 2 an effect; any other value gives null.
+        /// </summary>
+        private static bool? Vst3Role(XElement vst3) =>
+            (int)Num(vst3, "DeviceType") switch
+            {
+                1 => true,
+                2 => false,
+                _ => null,
+            };
+
+        /// <summary>
+        /// Component type 'aumu' marks an Audio Unit instrument; a missing type gives null.
+        /// </summary>
+        private static bool? AuRole(XElement au) =>
+            (uint)(long)Num(au, "ComponentType") switch
+            {
+                0 => null,
+                0x61756D75 => true, // 'aumu'
+                _ => false,
+            };
+
+        /// <summary>VST2 instruments are marked by the preset category or the flags.</summary>
+        private static bool Vst2Instrument(XElement vst) =>
+            (int)Num(vst, "Preset/VstPreset/Category", Num(vst, "Category")) == 2
+            || ((long)Num(vst, "Flags") & 0x100) != 0;
 
         /// <summary>Whether a set device is an instrument (seeds the track type).</summary>
         private static bool IsInstrument(XElement d) =>
@@ -258,11 +356,9 @@
                     or
                     "Collision" or "LoungeLizard" or "StringStudio" or "InstrumentImpulse" or "InstrumentGroupDevice" or
                     "MxDeviceInstrument" or "Tension" => true,
-                "PluginDevice" => d.Descendants("VstPluginInfo").Any(v =>
-                    Num(v, "Preset/VstPreset/Category", Num(v, "Category")) == 2 ||
-                    ((long)Num(v, "Flags") & 0x100) != 0)
-                    || d.Descendants("Vst3PluginInfo").Any(v => Num(v, "DeviceType") == 1),
-                "AuPluginDevice" => d.Descendants("AuPluginInfo").Any(a => (uint)(long)Num(a, "ComponentType") == 0x61756D75), // 'aumu'
+                "PluginDevice" => d.Descendants("VstPluginInfo").Any(Vst2Instrument)
+                    || d.Descendants("Vst3PluginInfo").Any(v => Vst3Role(v) == true),
+                "AuPluginDevice" => d.Descendants("AuPluginInfo").Any(a => AuRole(a) == true),
 
                 _ => false,
             };
